The tutorial tests follow one path only: a restart, the creation step, a refused name, then an accepted one. Nothing checks a player whose first name is accepted straight away, or one who has finished the tutorial and restarts the game from the crib. Please cover both, so that a finished tutorial is known to come back from its first step and end properly again. The existing case must keep every check it has.

The present case restarts the game through WipeSave(true) and waits for a new StarGameManager, the creation scene and an active tutorial. It expects checkpoint 1, presses the done button and expects checkpoint 2. It then enters "Moderator", which is refused, and only after that "Rookie", which ends the tutorial in the crib at checkpoint 3. So the accepted name is only ever tried after a refusal. The one restart starts from whatever state the program happens to be in when the case begins, so nothing in the case guarantees that a finished tutorial came before it.

That second gap matters most. Suppose a restart failed to clear the tutorial's checkpoint and left it at 3. The present lines would notice only if the tutorial had already been finished before the case ran, which depends on the order of the tests sharing the program. I want a case that builds that starting point itself: finish the tutorial, restart, and go through it once more.

Both cases need the same opening, from the wipe to the moment the done button leaves the selectable list. Copying it would leave two versions of a long wait condition to keep in step, so I move it into a private helper, RestartToNaming, with every assertion intact and in the same order. The existing case calls it right after World.Scenes.Hook() and goes on to the refused name as before. Hook stays in the cases themselves, so that each calls it once. I have not checked whether calling it again within a case is harmless, and this way the question does not arise.

The new case makes two passes over the same steps: restart to naming, enter "Rookie", wait for the crib with checkpoint 3, and check that the tutorial is no longer active. The checkpoint should therefore read 1, 2, 3 and then 1, 2, 3 again, where the existing case gives 1, 2, 2, 3 with its refusal. If the checkpoint survived the wipe, the second pass would stop in the helper, either in the wait for an active tutorial or at the expected 1. A loop suits this because the second pass must behave exactly like the first.

I considered restarting at the name step instead, with the name still to be given. There the creation scene is already loaded and the tutorial is already active, so two of the three wait conditions hold before the restart has done anything, and the wait could end too early. From the crib both of those are false when the wipe begins, so the wait really does mean that the new game has arrived. The helper also reads StarGameManager.Instance afresh on each call, so the second restart is compared with the manager of the first pass and not with an older one.

Using "Rookie" on both passes assumes that a wiped game accepts a name it has had before. That is probably so, since the existing case can itself run after another one, but it is the point to look at first if the second pass sticks at naming. Each pass ends in the crib with the tutorial over, the same state the existing case leaves for whatever test comes next.

@@ -22,11 +22,9 @@
             get { return gtVariableTable.GetValue("PACKAGE_Tutorial_checkpoint"); }
         }
 
-        [Fact]
-        public void A_new_player_at_character_creation_is_led_to_naming_a_refused_name_keeps_the_name_step_and_an_accepted_one_ends_it_in_the_crib()
+        /// <summary>Restarts the game as a new player and takes it through the creation step, up to the name step.</summary>
+        void RestartToNaming()
         {
-            // a new player: the settings' restart wipes the game, which starts again at character creation
-            World.Scenes.Hook();
             StarGameManager before = StarGameManager.Instance;
             StarGameManager.Instance.WipeSave(true);
             Assert.True(program.RunUntil(() => StarGameManager.Instance != before && Application.loadedLevelName == World.Scenes.Creation && StarButton.TutorialActive));
@@ -38,6 +36,14 @@
             World.Ui.Click(done);
             Assert.True(program.RunUntil(() => Checkpoint == 2));
             Assert.False(done.ButtonIsInSelectableList2());
+        }
+
+        [Fact]
+        public void A_new_player_at_character_creation_is_led_to_naming_a_refused_name_keeps_the_name_step_and_an_accepted_one_ends_it_in_the_crib()
+        {
+            // a new player: the settings' restart wipes the game, which starts again at character creation
+            World.Scenes.Hook();
+            RestartToNaming();
 
             // a refused name: after the notice the box is open again, its OK still the step's
             World.Scenes.EnterName("Moderator");
@@ -53,5 +59,20 @@
             Assert.True(program.RunUntil(() => Application.loadedLevelName == World.Scenes.Crib && Checkpoint == 3));
             Assert.False(StarButton.TutorialActive);
         }
+
+        [Fact]
+        public void A_finished_tutorial_comes_back_after_a_restart_and_a_name_accepted_at_once_ends_it_each_time()
+        {
+            World.Scenes.Hook();
+
+            // the second pass restarts from the crib, with the tutorial finished by the first
+            for (int pass = 0; pass < 2; pass++)
+            {
+                RestartToNaming();
+                World.Scenes.EnterName("Rookie");
+                Assert.True(program.RunUntil(() => Application.loadedLevelName == World.Scenes.Crib && Checkpoint == 3));
+                Assert.False(StarButton.TutorialActive);
+            }
+        }
     }
 }
